The static address form only accepts the subnet mask in dotted form such as 255.255.255.0. Many people think in prefix lengths and type "24" or "/24", and today both are rejected as an invalid mask. Applying a static address, directly or from a profile, should also accept a prefix length from 0 to 32, with or without a leading slash. Existing dotted masks must behave exactly as they do now.

IsValidMask first calls IsValidIp and then checks that the four bytes form a run of ones followed by zeros. ApplyConfig trims the mask, rejects it with "Некорректная маска: " if IsValidMask says no, and otherwise pastes it straight into the netsh arguments as mask=. Input like "/24" fails at IsValidIp, so the user gets the mask error.

A bare "24" also fails. IPAddress.TryParse probably reads it as shorthand for 0.0.0.24. The last byte, 24, then has no leading ones, expect stays 0, and 0 != 24 makes the check fail. So there is no accepted way to give a prefix length. The form and profiles probably pass whatever the user typed, and the form calls IsValidMask before ApplyConfig.

The fix has two parts. Validation must recognise a prefix length, and ApplyConfig must turn it into the dotted form before building the netsh command. That way netsh keeps receiving the same mask= syntax it gets today. I considered passing "address=ip/24" to netsh instead, but that would change the command shape for every static apply.

I add a small TryParsePrefix. It trims the input, drops one leading slash, and accepts only one or two ASCII digits parsed with NumberStyles.None, in the range 0 to 32. A PrefixToMask helper builds the mask as a uint shifted left by 32 minus the prefix. Prefix 0 is special-cased because a shift by 32 on a uint would wrap to a shift by 0 and give all ones.

IsValidMask returns true early for a valid prefix and otherwise runs its existing dotted check unchanged. Any input that is still three or more characters after trimming and dropping a leading slash is never treated as a prefix, so every dotted mask takes exactly the old path. In ApplyConfig the conversion happens right after validation. The error text still shows the trimmed input the user typed.

Some examples under the new code:
- "/24" is rejected today with "Некорректная маска: /24". It now becomes mask=255.255.255.0.
- " 8 " is trimmed and becomes 255.0.0.0.
- "33" is out of range, falls to the dotted path, and is rejected as before.
- "255.255.255.0" is unaffected.
- "0" was already accepted, as 0.0.0.0 via the shorthand parse. It now maps to 0.0.0.0 explicitly, so the result is the same.

The only change a caller would notice is that prefix input, previously rejected, is now accepted by IsValidMask and ApplyConfig. Nothing else needs to change. The new helpers are private, and the new calls use CultureInfo and NumberStyles from System.Globalization, which is already imported.

A test should check the following:
- IsValidMask is true for "24", "/24" and "32", and false for "33", "/" and "/033".
- Dotted masks keep their current verdicts, for example 255.255.0.255 stays false.
- ApplyConfig with an invalid prefix such as "40" fails with the mask error before any netsh call.

@@ -381,6 +381,9 @@
                 if (!IsValidIp(ip))   { error = "Некорректный IP-адрес: " + ip; return false; }
                 if (!IsValidMask(mask)) { error = "Некорректная маска: " + mask; return false; }
                 if (gw.Length > 0 && !IsValidIp(gw)) { error = "Некорректный шлюз: " + gw; return false; }
+                // Маска может быть задана длиной префикса ("24" или "/24") — netsh получает её в точечном виде.
+                int prefix;
+                if (TryParsePrefix(mask, out prefix)) mask = PrefixToMask(prefix);
                 string args = "interface ipv4 set address name=" + ifArg +
                               " source=static address=" + ip + " mask=" + mask;
                 if (gw.Length > 0) args += " gateway=" + gw + " gwmetric=1";
@@ -611,8 +614,34 @@
             return true;
         }
 
+        // Длина префикса маски: "24" или "/24", от 0 до 32.
+        private static bool TryParsePrefix(string s, out int prefix)
+        {
+            prefix = -1;
+            if (s == null) return false;
+            string t = s.Trim();
+            if (t.Length > 0 && t[0] == '/') t = t.Substring(1);
+            if (t.Length == 0 || t.Length > 2) return false;
+            if (!int.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out prefix)) return false;
+            return prefix >= 0 && prefix <= 32;
+        }
+
+        // Длина префикса -> маска в точечном виде (24 -> 255.255.255.0).
+        private static string PrefixToMask(int prefix)
+        {
+            uint m = prefix <= 0 ? 0u : 0xFFFFFFFFu << (32 - prefix);
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                (m >> 24) & 0xFF, (m >> 16) & 0xFF, (m >> 8) & 0xFF, m & 0xFF);
+        }
+
+        /// <summary>
+        /// Accepts a dotted mask whose set bits are contiguous from the top, or a prefix length
+        /// from 0 to 32 with an optional leading slash.
+        /// </summary>
         public static bool IsValidMask(string s)
         {
+            int prefix;
+            if (TryParsePrefix(s, out prefix)) return true;
             if (!IsValidIp(s)) return false;
             byte[] b = IPAddress.Parse(s.Trim()).GetAddressBytes();
             bool zeroReached = false;
